PaiArr spells some of its tile rules out more than once. The rule that a locked tile keeps its colour is open-coded in ReColor and FindPai, and Lay repeats the unlock-and-reset-colour pair by hand. HandPai runs meld counts through a mutable counter with an early return in one branch and a shared tail loop for the rest. Seats writes out four empty rows literally. I would like each of these rules to live in one place, with no change in behaviour, so the next change to tile colouring, melds or seating touches one spot.

PaiArr is the static hub the table's tile rows share: the three colours, the list of every Majiang, the gold tiles, and a handful of operations over rows of tiles. Several of those operations encode the same small rules independently, and the duplication is exactly where a later change would go wrong by updating one copy and not the other.

The clearest case is the lock rule. ReColor walks AllPai and writes ColNormal into PaiColor only when IsLock is false; FindPai walks each pool and writes ColLight only when the tile is visible, matches pai and IsLock is false. Both are the same rule — a locked tile keeps whatever colour it has — written twice with different surrounding conditions. Lay does something related a third time: for every shown tile it sets IsLock to false and then PaiColor to ColNormal, which is "unlock, then paint normal". I want one private helper that paints a tile a colour unless it is locked, and a second that unlocks a tile and paints it normal by going through the first. ReColor, FindPai and Lay then call these instead of restating the rule.

I considered folding the walk over tiles into a helper as well, for example a method that takes a pool and an action, or switching ReColor to List.ForEach with a lambda. That buys little: the loops are already short and the file uses plain loops everywhere. The real duplication is the lock test and the unlock/normal pair, not the iteration, so I keep the loops and let them call the helpers. UnLockColor only clears IsLock and does no painting, so it has nothing to share and stays as it is.

For FindPai I keep the visibility and value test in the loop and hand only the colouring to the paint helper. The order of evaluation is the same as today: Visible first, then PaiVal, and the IsLock check happens inside the helper only for tiles that passed both. A visible tile showing pai that is locked keeps its colour under both the current and the new lines; an unlocked one turns ColLight in both.

In Lay, replacing the two lines with the unlock-and-normal helper is behaviour-neutral because the helper clears IsLock before painting, so the guard inside the paint helper always passes and PaiColor always becomes ColNormal, exactly as now. The position, angle, value and Visible handling around it do not change, and the doc comment's "fresh-coloured and standing" stays true.

HandPai is the second awkward spot. Today it creates use, sets count to 1, and switches: the three chi cases fill use with the run skipping the taken tile and return early, while peng, mgang and agang only set count and break, and everything not matched falls through with count still 1. A final loop then adds count copies of pai. So the method mixes two shapes — a run and a repeat — through one mutable counter and one shared list, and a reader has to trace which cases escape early and which reach the tail.

I want each case to say what it returns. The chi cases keep their own loop, building a list and returning it, unchanged in substance. The other cases return a list of copies directly through a small private helper that takes pai and a count: peng gives two, mgang three, agang four, and default one. The default arm matters: any operation not listed, such as a discard, currently yields a single pai because count starts at 1, and the explicit default preserves that.

I keep the chi loop rather than building [pai, pai+1, pai+2] and removing index oper minus OPER_CHI_L. The removal version would throw if that offset were ever outside 0..2, while the current loop silently adds all three tiles. The offset is probably always 0, 1 or 2, but keeping the loop means the question does not arise and the refactor stays a pure restructuring.

Two examples make this concrete. HandPai(OPER_CHI_M, 3): i runs over 0, 1, 2, and i equal to 1 is skipped, so the result is [3, 5] before and after. HandPai(OPER_PENG, 7): today count becomes 2 and the tail loop gives [7, 7]; with the new lines the peng case returns two copies, [7, 7]. For OPER_AGANG the result is four copies both ways, and for an unlisted operation it is [pai] both ways.

Every section of the new switch ends in a return and there is a default, so the end of the method is unreachable and the compiler needs no trailing return. The local list in the chi section is scoped to the switch block, and no other section declares one of the same name, so there is no clash. MJHelper iterates HandPai's result and HandsPai removes from it, so each call must hand back a fresh list; the copy helper creates a new list every time, as the current code does.

The last repetition is Seats, which writes new List<T>() four times in an array initializer. The number four is the seat count, and it is only implied by counting the expressions. A private constant for the seat count and a loop that fills an array of that length produce the same four empty, distinct lists. HandsPai's Seats<byte>() call still gets a four-element array of independent lists. The constant stays private so nothing new becomes part of the class's surface.

Nothing public changes name, signature or result: ColNormal, ColLight, ColDark, AllPai, Laizi, SetLaizi, getGoldCard, CurrDachuPai, ReColor, UnLockColor, HandPai, Lay, FindPai and Seats keep their shapes, and no import is needed. Existing round tests that assert ColLight or ColNormal on a table tile should pass unchanged. Tests worth pinning down are HandPai's output for each chi position, for peng, mgang and agang, and for an unlisted operation; that FindPai leaves a locked matching tile's colour alone while lighting an unlocked one and ignoring hidden ones; that Lay unlocks and normal-colours every shown tile; and that Seats returns four distinct empty lists.

@@ -9,6 +9,26 @@
     public static readonly Color32 ColNormal = new Color32(255, 255, 255, 255);
     public static readonly Color32 ColLight = new Color32(255, 240, 120, 255);
     public static readonly Color32 ColDark = new Color32(150, 150, 150, 255);
+
+    const int SeatCount = 4;
+
+    /// <summary>
+    /// Gives a tile col unless it is locked; a locked tile keeps the colour it has.
+    /// </summary>
+    static void Paint(Majiang m, Color32 col)
+    {
+        if (!m.IsLock)
+            m.PaiColor = col;
+    }
+
+    /// <summary>
+    /// Unlocks a tile and gives it the normal colour.
+    /// </summary>
+    static void Fresh(Majiang m)
+    {
+        m.IsLock = false;
+        Paint(m, ColNormal);
+    }
 
     public static List<Majiang> AllPai = new List<Majiang>();
     public static List<byte> Laizi = new List<byte>();
@@ -35,10 +55,7 @@
     public static void ReColor()
     {
         foreach (Majiang m in AllPai)
-        {
-            if (!m.IsLock)
-                m.PaiColor = ColNormal;
-        }
+            Paint(m, ColNormal);
     }
 
     public static void UnLockColor()
@@ -52,13 +69,12 @@
     /// </summary>
     public static List<byte> HandPai(PaiOper oper, byte pai)
     {
-        List<byte> use = new List<byte>();
-        int count = 1;
         switch (oper)
         {
             case PaiOper.OPER_CHI_L:
             case PaiOper.OPER_CHI_M:
             case PaiOper.OPER_CHI_R:
+                List<byte> use = new List<byte>();
                 for (int i = 0; i < 3; i++)
                 {
                     if (i != oper - PaiOper.OPER_CHI_L)
@@ -66,15 +82,22 @@
                 }
                 return use;
             case PaiOper.OPER_PENG:
-                count = 2;
-                break;
+                return Same(pai, 2);
             case PaiOper.OPER_MGANG:
-                count = 3;
-                break;
+                return Same(pai, 3);
             case PaiOper.OPER_AGANG:
-                count = 4;
-                break;
+                return Same(pai, 4);
+            default:
+                return Same(pai, 1);
         }
+    }
+
+    /// <summary>
+    /// count copies of pai, in a list of their own.
+    /// </summary>
+    static List<byte> Same(byte pai, int count)
+    {
+        List<byte> use = new List<byte>(count);
         for (int i = 0; i < count; i++)
             use.Add(pai);
         return use;
@@ -99,8 +122,7 @@
             if (i < vals.Count)
             {
                 m.PaiVal = vals[i];
-                m.IsLock = false;
-                m.PaiColor = ColNormal;
+                Fresh(m);
                 m.transform.localPosition = new Vector3(i * 31f, 0, 0);
                 m.transform.localEulerAngles = Vector3.zero;
             }
@@ -116,8 +138,8 @@
         {
             foreach (Majiang m in pool)
             {
-                if (m.Visible && m.PaiVal == pai && !m.IsLock)
-                    m.PaiColor = ColLight;
+                if (m.Visible && m.PaiVal == pai)
+                    Paint(m, ColLight);
             }
         }
     }
@@ -127,6 +149,9 @@
     /// </summary>
     public static List<T>[] Seats<T>()
     {
-        return new List<T>[] { new List<T>(), new List<T>(), new List<T>(), new List<T>() };
+        List<T>[] rows = new List<T>[SeatCount];
+        for (int i = 0; i < SeatCount; i++)
+            rows[i] = new List<T>();
+        return rows;
     }
 }
